The mission's win and loss checks fire at the wrong times. During the start countdown the enemy total is still unknown, so the first kill can win the mission at once. A target mission is declared won as soon as the current targets are gone, even while enemies that may be targets are still due to spawn. Targets destroyed without being reported can keep a mission open forever. Success can also be reported several times, or after the mission has timed out or been torn down. Each start should produce exactly one result, decided once the totals are known.

Today the mission decides its outcome from two event handlers. `EnemyKilled` bumps `enemiesKilled` and, unless `waitForEventToEnd` is set, calls `SuccessMessage` and `GameController.Instance.MissionCompleted()` once `enemiesKilled >= totalEnemies`. `TargetDestroyed` bumps the same counter, removes the target from `targets`, and does the same thing once `targets.Count == 0`. The debug key T in `Update` calls the same pair directly. Nothing records that the mission has already been decided, and nothing checks whether `Setup` has run yet.

That last point is the first real fault. When `timeToStart` is positive, `StartMission` only starts `WaitToStart`, and `totalEnemies` stays at whatever it was before, usually 0, until `Setup` adds the tagged enemies and the container prefabs. `MissionManager` forwards kills to `EnemyKilled`, and it probably does so from the moment enemies in the scene can die. Take a scene with three tagged enemies and a five-second countdown. If one of them is shot down during the countdown, `enemiesKilled` becomes 1 while `totalEnemies` is still 0. The test `1 >= 0` passes and the mission is won before it has started. I want no kill or target loss to decide anything until `Setup` has counted. Once it has counted, the kills gathered so far should be judged against the real total. In that example, `Setup` then finds the two survivors, so the total is 2, 1 >= 2 is false, and the mission goes on.

The second fault sits in the target path. `Setup` already counts the enemies the containers will spawn into `totalEnemies`, and its own comment says this is so that kills cannot reach the total while some are still to come. Targets get no such protection. `InstantiateEnemies` only adds a spawned enemy to `targets` after `enmCt.Spawn()` returns and its `DamageReceiver` reports `isMissionTarget`. Take one tagged target in the scene and a ready container with four prefabs, the last of which spawns a mission target. If the player destroys the scene target after the first spawn, `TargetDestroyed` leaves `targets` empty and the mission completes, with three enemies still to spawn, one of them a target. I want a target mission to stay open while spawns are pending. When the last spawn is out, the target condition should be checked again. In the example, the mission then completes when the spawned target is destroyed. If none of the remaining spawns had been a target, it would complete right after the last spawn.

To know when spawns are pending I keep a count. `Setup` already walks the ready containers to add `prefabs.Length` to `totalEnemies`, so the same loop can add it to a pending-spawn counter. `InstantiateEnemies` decrements the counter after each `Spawn`. When its loops end, it sets the counter to zero and runs the target check. I considered peeking at each prefab ahead of time to see whether it would be a target. But I only know for certain what a spawn yields once `Spawn` returns a `GameObject`, and the existing code already inspects the spawned object for exactly that. Waiting for the spawns is simpler and relies on nothing new about `EnemyContainer`.

Waiting only makes sense for missions that actually have targets. A mission with no targets at all would otherwise see an empty `targets` list at the end of spawning and win on the spot. So I track whether this is a target mission. It is one if `targets` is non-empty after `Setup` collects them, if a spawned enemy is added as a target, or if `TargetDestroyed` is ever called, since a destroyed target proves the point. The target check does nothing when that flag is false. A purely kill-based mission therefore still ends only through the kill count, as today.

The third fault is stale entries. `DestroyEnemies` already skips `targets` entries that compare equal to null, which admits that a target's object can vanish without `TargetDestroyed` being called. Such an entry keeps `targets.Count` above zero forever, so the target path can never fire. The target check removes entries that compare equal to null before it tests the count, using `targets.RemoveAll` with a lambda. Unity's overloaded equality for `UnityEngine.Object`, which `DamageReceiver` inherits, makes destroyed objects match.

The fourth fault is repetition. Every path calls `MissionCompleted` with no memory of having done so. A target mission that ends on its last target can be completed again when the last ordinary enemy dies and kills reach the total. Pressing T twice completes twice. `TimeOut` can fail a mission that this class has already completed, as long as `Player.Instance.currentMission.success` has not been set yet. A kill that arrives after `MissionInstantFailed` can still turn the failure into a success. I add one flag saying that the result is reported. Success goes through a single private routine that sets the flag first, then plays the success message and calls `MissionCompleted`. The T key uses the same routine, so it now wins once per start. `TimeOut` returns early when the flag is set and sets it before calling `MissionInstantFailed`. It keeps the existing check on the player's current mission.

I keep the two win rules separate rather than merging them into one combined check. `EnemyKilled` only ever tests kills and `TargetDestroyed` only ever tests targets, exactly as now. `TargetDestroyed` still increments `enemiesKilled` but does not start winning missions on the kill total. `EnemyKilled` does not win on targets. `Setup` runs both checks once after counting. The kill check there only runs when at least one kill has been recorded, so a mission with no enemies and no kills does not win with 0 >= 0. Both checks share a guard: setup done, no result reported, and `waitForEventToEnd` clear. The last part keeps today's early return for event-driven missions.

`StartMission` clears the flags and the spawn counter, so a fresh start begins undecided. I leave `totalEnemies` and `enemiesKilled` alone there. `totalEnemies` is public and `Setup` only ever adds to it, so it may carry a value set on the object. Resetting the counters would change what `KillsBalance` and `KillsProp` return to `EndMission`, and this work is not asking for that.

`DestroyEnemies` is the teardown. Besides stopping `InstantiateEnemies`, it now also stops `WaitToStart`, so a mission torn down during its countdown does not run `Setup` and begin spawning later. It zeroes the pending counter and marks the result as reported, so late reports from a torn-down mission change nothing.

For callers, the visible differences are these. `MissionCompleted` and `MissionInstantFailed` are each reached at most once per start. Early wins during the countdown or mid-spawn no longer happen. T completes only once. I also expose two read-only properties, one saying whether the mission has been decided and one saying whether spawns are still pending. They are useful to a HUD or to `MissionManager`. I give them names specific enough not to clash with other parts of this partial class. The private helpers get similarly specific names for the same reason. `KillsBalance`, `KillsProp`, `EnemyInstatiated`, `SuccessMessage` and the other members used elsewhere keep their signatures and results.

A few edge cases remain. If `Setup` itself completes the mission because of countdown kills, `InstantiateEnemies` still starts. I expect the completion path to lead to `DestroyEnemies`, which stops it, but that still has to be checked in `GameController`. A `Spawn` whose object lacks a `DamageReceiver` would fail as it does today. I am not changing that. The file header comment describes the win conditions, so it has to say that they apply only after the counting, that targets wait for pending spawns, and that a start reports one result.

Tests should pin down several cases. A kill during the countdown must not complete the mission, and the same kill must be judged after `Setup`. With one scene target and a four-prefab container, destroying the target mid-spawn must not complete, and completion must follow the last spawn or the spawned target's destruction. A target list holding only a destroyed object must complete on the next target check. Repeated T presses, and a kill after a target win, must reach `MissionCompleted` once. `TimeOut` after a win, and kills after `DestroyEnemies`, must report nothing.

@@ -2,10 +2,12 @@
  * Defines one mission's settings and runs its enemy count and win checks. StartMission, after
  * timeToStart seconds when that is set, counts the enemies already tagged in the scene and those
  * its containers will spawn, and collects the ones that are mission targets. It then spawns each
- * container's enemies one per spawnInterval. Kills and destroyed targets are reported back, and
- * unless waitForEventToEnd is set the mission completes through GameController once kills reach
- * the enemy total or no targets remain. BriefingMessage holds a line of briefing text with a
- * texture region.
+ * container's enemies one per spawnInterval. Kills and destroyed targets are reported back. Once
+ * that counting is done, and unless waitForEventToEnd is set, the mission completes through
+ * GameController when kills reach the enemy total, or when no targets remain and no more enemies
+ * are due to spawn. A start reports one result at most: reports arriving before the counting or
+ * after the mission is decided or torn down decide nothing. BriefingMessage holds a line of
+ * briefing text with a texture region.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,18 @@
 
 	public float totalEnemies;
 	private float enemiesKilled;
+
+    // Result state for the current start. Completion is held back until Setup has counted the
+    // enemies and collected the targets, and a result is reported only once.
+    private bool setupDone;
+    private bool resultReported;
+    private bool targetMission;
+    private int pendingSpawns;
+
+    // True once the mission has been completed, failed or torn down.
+    public bool ResultReported { get { return resultReported; } }
+    // True while the containers still have enemies to spawn.
+    public bool SpawnsPending { get { return pendingSpawns > 0; } }
     public string KillsBalance { get { return enemiesKilled + "/" + totalEnemies; } }
     public float KillsProp
     {
@@ -81,11 +95,10 @@
 
 	void Update () {
 
-        // Releasing T forces mission success.
+        // Releasing T forces mission success, reported once like any other win.
         if (Input.GetKeyUp(KeyCode.T))
         {
-            SuccessMessage();
-            GameController.Instance.MissionCompleted();
+            ReportMissionSuccess();
         }
 	}
 
@@ -93,6 +106,12 @@
 
 	public void StartMission()
 	{
+        // A new start has no result yet, and nothing is decided until Setup has run.
+        setupDone = false;
+        resultReported = false;
+        targetMission = false;
+        pendingSpawns = 0;
+
         if (timeToStart > 0)
 		{
 			StartCoroutine("WaitToStart");
@@ -131,8 +150,22 @@
 		foreach (EnemyContainer enmCt in enemies)
 		{
 			if (enmCt.IsReady)
+			{
 				totalEnemies += enmCt.prefabs.Length;
+				pendingSpawns += enmCt.prefabs.Length;
+			}
 		}
+
+		// The mission is a target mission when it starts with targets; targets spawned later or
+		// reported destroyed mark it as one too.
+		targetMission = targetMission || targets.Count > 0;
+		setupDone = true;
+
+		// Kills and lost targets reported during the countdown are judged now that the totals
+		// are known.
+		if (enemiesKilled > 0)
+			CheckMissionKills();
+		CheckMissionTargets();
 
 		StartCoroutine("InstantiateEnemies");
 	}
@@ -156,12 +189,21 @@
 				{	
 					yield return new WaitForSeconds(spawnInterval);
 					GameObject go = enmCt.Spawn();
+					pendingSpawns--;
                     DamageReceiver dr = go.GetComponent<DamageReceiver>();
                     if(dr.isMissionTarget)
+                    {
 					    targets.Add(dr);
+                        targetMission = true;
+                    }
 				}	
 			}
 		}
+
+		// A target mission whose targets all fell while enemies were still due is decided once
+		// the last one is out.
+		pendingSpawns = 0;
+		CheckMissionTargets();
 	}
 
     public void EnemyInstatiated()
@@ -178,13 +220,7 @@
 	public void EnemyKilled()
 	{
 		enemiesKilled ++;
-        if (waitForEventToEnd)
-            return;
-		if(enemiesKilled >= totalEnemies)
-		{
-            SuccessMessage();
-            GameController.Instance.MissionCompleted();
-        }
+		CheckMissionKills();
 	}
 
     public void TargetDestroyed(DamageReceiver tgt)
@@ -192,13 +228,44 @@
         // Destroyed targets also count as kills, so they change KillsBalance too.
         enemiesKilled++;
         targets.Remove(tgt);
-        if (waitForEventToEnd)
+        targetMission = true;
+        CheckMissionTargets();
+    }
+
+    // Whether a kill or a lost target may decide the mission now. Nothing is decided before
+    // Setup, after a result, or when an outside event ends the mission (waitForEventToEnd).
+    private bool CanDecideMission()
+    {
+        return setupDone && !resultReported && !waitForEventToEnd;
+    }
+
+    private void CheckMissionKills()
+    {
+        if (!CanDecideMission())
             return;
-        if (targets.Count == 0)
-        {
-            SuccessMessage();
-            GameController.Instance.MissionCompleted();
-        }
+        if (enemiesKilled >= totalEnemies)
+            ReportMissionSuccess();
+    }
+
+    private void CheckMissionTargets()
+    {
+        if (!CanDecideMission() || !targetMission)
+            return;
+        // Targets whose objects were destroyed without being reported compare equal to null;
+        // they no longer keep the mission open.
+        targets.RemoveAll(t => t == null);
+        // Enemies still to spawn may be targets, so the mission is not won while any are due.
+        if (targets.Count == 0 && pendingSpawns == 0)
+            ReportMissionSuccess();
+    }
+
+    private void ReportMissionSuccess()
+    {
+        if (resultReported)
+            return;
+        resultReported = true;
+        SuccessMessage();
+        GameController.Instance.MissionCompleted();
     }
 
     public void SuccessMessage()
@@ -215,16 +282,25 @@
 
     public void TimeOut()
     {
-        // A mission that has already been won is left alone when the time limit runs out.
+        // A mission that has already been won, or already decided here, is left alone when the
+        // time limit runs out.
+        if (resultReported)
+            return;
         if (!Player.Instance.currentMission.success)
         {
+            resultReported = true;
             GameController.Instance.MissionInstantFailed();
         }
     }
 
 	public void DestroyEnemies()
 	{
+		// Tearing the mission down also cancels a start still counting down, and nothing
+		// reported afterwards can decide the mission.
+		StopCoroutine("WaitToStart");
 		StopCoroutine("InstantiateEnemies");
+		pendingSpawns = 0;
+		resultReported = true;
 
         for (int i = 0; i < targets.Count; i++)
         {
